The Bates stamp ignores the configured font size. Every page is stamped at size 10 whatever the Bates settings say, and the stored setting is overwritten with "10" as a side effect. Users who want a larger or smaller label cannot get one. The configured size should be used when it is a valid positive whole number, and 10 should remain the default otherwise.

In `writeBatesNumber`, each page's text block is set up with `SetFontAndSize(baseFont, Convert.ToInt32(p_objParam.pdfPageDetails.PdfBatesNum.FontSize = "10"))`. The argument is an assignment, not a comparison or a read. It stores "10" into `FontSize` and then converts that string, so the call always gets 10. It also wipes whatever size the user configured, so anything that reads `FontSize` later in the same run sees "10". This looks like a slip, and the fix makes the existing option actually work.

I want a small private helper next to `getBaseFont` that turns `PdfBatesNum.FontSize` into a point size, with the page loop passing its result to `SetFontAndSize`. `getBaseFont` already maps a font key to something iTextSharp needs, with a fallback for missing or unknown keys. A size helper follows the same pattern and keeps the loop readable. I considered simply dropping the `= "10"` and calling `Convert.ToInt32(FontSize)` directly. That would turn an empty string or a value like "abc" into an exception, and the method's catch would then return null for the whole file. Losing every stamp because of one odd setting is worse than falling back. So the helper uses `int.TryParse` on the trimmed value and returns 10 when the value is null, empty, non-numeric, zero or negative. Whole numbers match what `Convert.ToInt32` accepted before, so existing settings such as "10" or "12" parse the same way.

Some examples. With `FontSize` "14", the page today gets size 10 and the setting becomes "10". With the change, the page gets 14 and the setting stays "14". With `FontSize` "" or null, both versions give 10, and the setting is no longer modified. With "abc", today's code gives 10 because the assignment hides the bad value, and the helper also gives 10. The size is set once per text block, before both the Bates label and the optional date are shown, so the date follows the configured size too. That is consistent, since they share one block.

One thing to keep in mind: the offsets in `setTextOrientation` and `setDateOrientation`, including the bands in `word_count_pixel_approximation`, were tuned around size 10. A much larger size at TopRight or BottomRight could push text past the right edge. Scaling those offsets is a separate layout change, so I leave positioning alone. Any caller that passes no size still gets exactly today's placement. `PdfBatesNum` is already dereferenced without a null check in the loop, so the helper does the same and adds no new failure mode.

A test should stamp a one-page PDF with `FontSize` "14" and check that the content stream sets size 14 and that the settings object still holds "14". It should also cover "", "abc", "0" and "-3", each of which should give size 10 without an exception, with the returned bytes non-null.

@@ -95,7 +95,9 @@
 
                         string FType = p_objParam.pdfPageDetails.PdfBatesNum._FontType;
                         BaseFont baseFont = getBaseFont(FType);
-                        pdfPageContents.SetFontAndSize(baseFont, Convert.ToInt32(p_objParam.pdfPageDetails.PdfBatesNum.FontSize = "10"));
+                        // The configured size applies to both the label and the date, since they
+                        // share this text block. Invalid or missing sizes fall back to 10.
+                        pdfPageContents.SetFontAndSize(baseFont, getBatesFontSize(p_objParam));
                         if (p_objParam.pdfPageDetails.PdfBatesNum.ColorSelected != null)
                         {
                             pdfPageContents.SetRGBColorFill(p_objParam.pdfPageDetails.PdfBatesNum.ColorSelected.Value.R, p_objParam.pdfPageDetails.PdfBatesNum.ColorSelected.Value.G, p_objParam.pdfPageDetails.PdfBatesNum.ColorSelected.Value.B);
@@ -296,6 +298,23 @@
                 default:
                     return iTextSharp.text.pdf.BaseFont.CreateFont("Courier", "Cp1250", false);
             }
+        }
+
+        /// <summary>
+        /// Reads the Bates font size from the settings without changing them. A null, empty,
+        /// non-numeric, zero or negative value falls back to the default size of 10. For example,
+        /// "14" gives 14 and "abc" gives 10.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getBatesFontSize(CreateParams p_objParam)
+        {
+            int fontSize;
+            string configuredSize = p_objParam.pdfPageDetails.PdfBatesNum.FontSize;
+            if (string.IsNullOrEmpty(configuredSize) || !int.TryParse(configuredSize.Trim(), out fontSize) || fontSize <= 0)
+            {
+                return 10;
+            }
+            return fontSize;
         }
 
         /// <summary>
